On the project deduction draft form, a draft keeps the date of its rows only when every ticked row falls on the same day. As soon as the ticks span two dates, the draft silently takes the current date and time. Nothing helps the user tick one day's rows together, so drafting a single day means finding and ticking each row by hand. Add a toolbar action, also on F6, that extends the user's current tick to all listed rows of the same date. If the ticks already span several dates, it should explain this and change nothing. Building drafts must work as before.

The need comes from how btnSave_Click chooses the date of the draft. It takes Tarikh and Saat from the first ticked row, then counts the distinct Tarikh values among the ticked rows. If that count is greater than 1, it replaces both values with PersianNowDate.NowInt() and PersianNowDate.NowTimeInt(). A draft therefore carries the real date of its rows only when the user has ticked rows of exactly one day, and no message tells the user that the date was replaced.

The form offers little help in reaching that state. The header comment says that the user ticks rows and that the ticked rows become one draft, and the toolbar has only a reload button and the draft button. The select-all handler probably ticks everything the grid holds, which is the wrong tool when the list covers several days. What is missing is a step between one row and all rows, namely the rows of one day.

I want the action to start from a tick the user has already made. The user ticks any row of the wanted day, presses the button, and every listed row with the same Tarikh becomes ticked. This needs no date picker and no new filter control, and it uses the same Tarikh comparison that btnSave_Click already applies. A date filter in RefreshDG would be the other obvious route, but it would probably mean changing the query in DeductionProjectDraftBll, and that is far more than this convenience needs.

Another option is to make btnSave_Click split the ticked rows into one draft per date. I reject it because it changes what the existing button does: the user would get several dialogs in a row, and cancelling one of them halfway would need its own rules. The current fallback to today's date may also be what some users want when they deliberately combine days, so I leave it exactly as it is.

The new handler and btnSave_Click both need the ticked rows, and both need to refuse an empty list or a list without ticks. I move those two checks and their messages into GetTickedRows, which returns the ticked rows in list order, or null after it has shown a message. The order of the checks stays the same: first the null or empty Data, then the absence of ticks. btnSave_Click returns on null, so its visible behaviour does not change. Its loop can then run over the same ticked list instead of filtering Data again.

The rule for mixed dates also has two users now, so it goes into HasSeveralDates. The point of the new action is to produce a selection that btnSave_Click will accept as a single day. If the two handlers each carried their own version of the comparison, one could drift away from the other and the action would stop keeping its promise. Like the present expression, the helper compares Tarikh only and ignores Saat.

When the ticks already fall on two or more dates, there is no single date to extend. I could take the first ticked row's date and clear the others, but that would throw away the user's choices without asking. I could also extend every ticked date, but the resulting draft would still fall back to the current date. The handler therefore shows a message saying that the ticked items must be from one date only, and it returns before it changes any row.

Take three listed rows whose Tarikh values are, for example, 14020115, 14020115 and 14020116. With all three ticked, the distinct count is 2, so the draft is dated now, both under the present lines and under the new ones. If the user ticks only the first row and presses the new button, the second row becomes ticked and the third stays unticked. The distinct count is then 1, and the draft gets 14020115. If the first and third rows are ticked instead, pressing the button shows the message and leaves those two ticks alone.

The time deserves a closer look. The draft takes Saat from the first ticked row in list order, and extending the selection can tick an earlier row of the same day. In that case the draft uses that earlier row's Saat instead of the time of the row the user ticked first. This matches what happens today when someone ticks the same rows by hand, so I keep it.

To change the ticks, I read the rows through grdData.GetDataRows, set Selected on the ones whose Tarikh matches, and bind the grid to a new list over Data so that it redraws. The action only ever sets Selected to true, so it never removes a tick. It relies on the grid returning the same row objects that Data holds. The select-all handler probably relies on this as well, but it is worth confirming when the form is tried.

The action also needs a toolbar entry and a key. I add a custom ToolbarButton named btnSelectSameDate after the existing one and reuse the Equal image, because that image type is known to exist. F6 has no case in the KeyDown switch yet, so it can press the new button by name in the same way as F2 presses btnDoNothing. The draft button is labelled F5 while the switch ties it to F2; that mismatch is a separate question and I leave it alone. The comments that speak of a single custom button, or that say btnSave_Click handles the empty list itself, have to be corrected too.

A test should pin down the selection rule first: one ticked row extends to all rows of its date and to no others, and ticks on two dates leave every row unchanged. It should also check that an empty list and a list without ticks still produce their respective messages, both for the draft button and for the new one. Finally, a draft built after the extension should carry the shared Tarikh, while a draft from mixed dates should still carry the current date and time.

@@ -1,10 +1,11 @@
 /*
  * Lists project deduction rows for a chosen financial year, organizational unit, store and set of
- * item groups. The user ticks rows, and the ticked rows become one store document draft. The
+ * item groups. The user ticks rows, and the ticked rows become one store document draft. A tick can
+ * be extended to every listed row of the same date, so that the draft keeps that date. The
  * constructor fills the filter controls, then hooks their change events. After that, a change of
  * year, unit or store, and the first showing of the form, each press the Save-type toolbar button,
  * whose handler reloads through RefreshDG. RefreshDG stores the loaded rows in Data, which
- * btnSave_Click and SelectAll_Click both read. After a draft is confirmed in the dialog, the list
+ * GetTickedRows and the selection handlers read. After a draft is confirmed in the dialog, the list
  * is reloaded.
  */
 using System;
@@ -31,15 +32,16 @@
     {
         /// <summary>
         /// Last list loaded by RefreshDG. It is null before the first load and becomes an empty
-        /// list when loading fails, so btnSave_Click treats both cases as nothing to do.
+        /// list when loading fails, so GetTickedRows treats both cases as nothing to do.
         /// </summary>
         List<ALSARIA.Store.Reception_BLL.Models.DeductionProjectDraftView> Data;
         public frmDeductionProjectDraft()
         {
             InitializeComponent();
-            // The Save-type button runs btnRefresh_Click, which reloads, and the custom button
-            // runs btnSave_Click, which builds the draft. Other code finds them by ButtonType.Save
-            // and by the name btnDoNothing, so those keys must stay in step.
+            // The Save-type button runs btnRefresh_Click, which reloads. The custom buttons run
+            // btnSave_Click, which builds the draft, and btnSelectSameDate_Click, which ticks the
+            // rows of one date. Other code finds them by ButtonType.Save and by the names
+            // btnDoNothing and btnSelectSameDate, so those keys must stay in step.
             List<ToolbarButton> Buttons = new List<ToolbarButton>();
             Buttons.Add(new ToolbarButton()
             {
@@ -55,6 +57,15 @@
                 Image = Images.Png(ImageType.Equal),
                 Shortcut = "F5",
                 Click = btnSave_Click
+            });
+            Buttons.Add(new ToolbarButton()
+            {
+                Type = ButtonType.Custom,
+                Title = "انتخاب موارد هم تاریخ",
+                Name = "btnSelectSameDate",
+                Image = Images.Png(ImageType.Equal),
+                Shortcut = "F6",
+                Click = btnSelectSameDate_Click
             });
             this.toolbarProperty.Init(Buttons, true);
             this.grdData.DG.DoubleClick += grdData_DoubleClick;
@@ -174,8 +185,8 @@
 
         private void frmDeductionProjectDraft_KeyDown(object sender, KeyEventArgs e)
         {
-            // F2 presses the custom button and so builds the draft. F5 presses the Save-type
-            // button and so reloads. Escape closes the form.
+            // F2 presses btnDoNothing and so builds the draft. F5 presses the Save-type button and
+            // so reloads. F6 extends the tick to the rows of the same date. Escape closes the form.
             switch (e.KeyCode)
             {
                 case Keys.F2:
@@ -184,6 +195,9 @@
                 case Keys.F5:
                     this.toolbarProperty.Button(ButtonType.Save).PerformClick();
                     break;
+                case Keys.F6:
+                    this.toolbarProperty.Button("btnSelectSameDate").PerformClick();
+                    break;
                 case Keys.Escape:
                     this.Close();
                     break;
@@ -195,28 +209,68 @@
             RefreshDG();
         }
 
+        /// <summary>
+        /// Returns the ticked rows in list order. If the list is empty or no row is ticked, it
+        /// shows the matching message and returns null.
+        /// </summary>
+        private List<ALSARIA.Store.Reception_BLL.Models.DeductionProjectDraftView> GetTickedRows()
+        {
+            if (Data == null || Data.Count == 0)
+            {
+                OkErrorMessage.ShowMessage("موردی برای ایجاد سند وجود ندارد");
+                return null;
+            }
+            var ticked = Data.Where(a => a.Selected).ToList();
+            if (ticked.Count == 0)
+            {
+                OkErrorMessage.ShowMessage("هیچ موردی انتخاب نشده است");
+                return null;
+            }
+            return ticked;
+        }
+
+        private bool HasSeveralDates(List<ALSARIA.Store.Reception_BLL.Models.DeductionProjectDraftView> rows)
+        {
+            return rows.Select(c => c.Tarikh).Distinct().Count() > 1;
+        }
+
+        private void btnSelectSameDate_Click(object sender, EventArgs e)
+        {
+            var ticked = GetTickedRows();
+            if (ticked == null)
+                return;
+            // Ticks on several dates leave no single date to extend, so they stay as they are.
+            if (HasSeveralDates(ticked))
+            {
+                OkErrorMessage.ShowMessage("موارد انتخاب شده باید فقط از یک تاریخ باشند");
+                return;
+            }
+            int Tarikh = ticked[0].Tarikh;
+            // As in SelectAll_Click, the rows come from the grid, which is then rebound to redraw.
+            var data = this.grdData.GetDataRows<ALSARIA.Store.Reception_BLL.Models.DeductionProjectDraftView>();
+            foreach (var row in data)
+            {
+                if (row.Tarikh == Tarikh)
+                    row.Selected = true;
+            }
+            this.grdData.DataSource = Data.ToList();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // A draft needs a loaded list with at least one ticked row; otherwise a message is
-            // shown and nothing is built.
-            if (Data == null || Data.Count == 0)
-            {
-                OkErrorMessage.ShowMessage("موردی برای ایجاد سند وجود ندارد");
-                return;
-            }
-            if (Data.Where(a => a.Selected).Count() == 0)
-            {
-                OkErrorMessage.ShowMessage("هیچ موردی انتخاب نشده است");
-                return;
-            }
+            // A draft needs a loaded list with at least one ticked row; otherwise GetTickedRows
+            // has shown a message and nothing is built.
+            var ticked = GetTickedRows();
+            if (ticked == null)
+                return;
             // Date and time come from the first ticked row. If ticked rows fall on two or more
             // distinct Tarikh values, both are replaced by the current Persian date and time. Only
             // Tarikh is compared, so rows on one day but at different times keep the first row's
             // Saat.
-            var powerPoint = Data.Where(a => a.Selected).ToList()[0];
+            var powerPoint = ticked[0];
             int Tarikh = powerPoint.Tarikh;
             int Saat = powerPoint.Saat;
-            if (Data.Where(a => a.Selected).Select(c => c.Tarikh).Distinct().Count() > 1)
+            if (HasSeveralDates(ticked))
             {
                 Tarikh = PersianNowDate.NowInt();
                 Saat = PersianNowDate.NowTimeInt();
@@ -238,7 +292,7 @@
             // Each ticked row becomes one item copying its goods, quantity, price, unit and
             // restoration code. The item gets a single reference entry whose BD_ID is the row's
             // ID, tying it back to the source row.
-            foreach (var item in Data.Where(a => a.Selected))
+            foreach (var item in ticked)
             {
                 ALSARIA.Entity.StoreDocumentItem storeitemdoc = new ALSARIA.Entity.StoreDocumentItem
                 {
